The rule for when the unblock-relay solution applies is spelled out twice in PowerManagementProblemsSolution: once when it is asked whether it can solve a problem, and again, in inverted form, when it looks up the relay to unblock. If one copy changes without the other, the solution could be offered for a problem it then finds no relay for. The rule should be stated in one place, with the misspelt local name that both copies carry cleaned up too. This is tidying only: answers, the relay chosen, and the null handed on when nothing applies must stay as they are.

CanSolve casts the affected object to MeterDevice and the problem to IParameterProblem, returns false if either cast yields null, and otherwise compares Type with DisconnectedRelayInPPMode. GetRelay performs the same two casts and then tests the opposite: either cast null, or Type different from DisconnectedRelayInPPMode, in which case it returns null. These are one rule written twice, once positively across two statements and once negated in a single condition. Anyone reading the class has to work through the negation to convince themselves that the two agree.

They do agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone accepts a second problem type in CanSolve and overlooks GetRelay, the solution claims it can help, and Execute then hands null to the action. The comment in Execute already admits that GetRelay repeats the checks, which is a sign that the duplication is known and merely tolerated.

The simplest idea is for GetRelay to call CanSolve first. I decide against it because GetRelay needs the meter and the parameter problem afterwards: it walks meter.PowerManagement.Relays.AllRelays and compares each relay's address with that of AffectedParameter. After a call to CanSolve it would still have to repeat both casts, so half the duplication would remain. The reverse, letting CanSolve ask whether GetRelay returns something, is worse, because it changes the answer: a problem of the right type whose address matches no relay is solvable today and would stop being so.

So I go for a private static method, IsDisconnectedRelayProblem, which returns the verdict and passes the two cast results out. CanSolve returns its verdict directly, and GetRelay returns null when the verdict is false and otherwise uses the two values. I declare the locals before each call rather than inline in the argument list, since I have not checked which language version the project builds with and the older form compiles everywhere. The lambda in GetRelay captures an ordinary local, not an out parameter, so the compiler accepts it.

Take a problem of type DisconnectedRelayInPPMode on a meter with two relays, where the parameter's address equals that of the second relay. Under the present lines CanSolve gives true and GetRelay gives the second relay. Under the new ones the helper yields true with both casts filled in, so CanSolve gives true and the same FirstOrDefault search gives the second relay. Now take a parameter problem on a meter with any other type: CanSolve gives false and GetRelay gives null at present, and the helper's single false leads to exactly those two results.

The edges hold because the order of evaluation is kept. AffectedObject is still read first, so a null problem fails at that same point as it does now. Type is only read once both casts are known to be non-null, thanks to the short-circuiting conjunction. When the verdict is false, either out value may be null, or both may be set while only the type is wrong. The helper's summary says they are meant for use only after a true result, and GetRelay respects that.

Execute keeps its behaviour entirely: it still does not consult CanSolve, it still passes a null relay to the action, and it still returns false. Only its comment has to change, because saying that GetRelay repeats the checks would become untrue. The local parameterDroblem becomes parameterProblem wherever it occurred; being a local, it is of no concern to anyone outside. SwiftCore creates the solution with no arguments and registers it through AddSolution, and that keeps working because no public signature or constructor is touched.

A test should pin the agreement between the two paths. For a matching problem, CanSolve is true and the action set through SetUnblockRelayAction receives the relay with the parameter's address. For a non-meter object, a problem without a parameter and a wrong type, CanSolve is false and the action receives null. One more case deserves its own check: right type but no relay at that address, where CanSolve stays true while the action gets null. Because the action is static, such tests should set it afresh each time and clear it afterwards.

@@ -20,12 +20,9 @@
 
         public bool CanSolve(IProblem problem)
         {
-            var meter = problem.AffectedObject as MeterDevice;
-            var parameterDroblem = problem as IParameterProblem;
-            if (meter == null || parameterDroblem == null)
-                return false;
-
-            return parameterDroblem.Type == ProblemType.DisconnectedRelayInPPMode;
+            MeterDevice meter;
+            IParameterProblem parameterProblem;
+            return IsDisconnectedRelayProblem(problem, out meter, out parameterProblem);
         }
 
         public static void SetUnblockRelayAction(Action<RelayModule> unblockRelay)
@@ -35,9 +32,9 @@
 
         public bool Execute(IProblem problem)
         {
-            // Execute does not call CanSolve; GetRelay repeats its checks and may return null, and
-            // that null is still passed to the action. The method returns false whether or not the
-            // action ran.
+            // Execute does not call CanSolve; GetRelay applies the same rule through
+            // IsDisconnectedRelayProblem and may return null, and that null is still passed to the
+            // action. The method returns false whether or not the action ran.
             UnblockRelay?.Invoke(GetRelay(problem));
             return false;
         }
@@ -57,17 +54,31 @@
             return Resources.UnblockRelaySolutionTitle;
         }
 
+        /// <summary>
+        /// The one statement of when this solution applies: the problem affects a meter, concerns a
+        /// parameter and is of type DisconnectedRelayInPPMode. The out values are meant for use only
+        /// when the result is true; otherwise either of them may be null.
+        /// </summary>
+        private static bool IsDisconnectedRelayProblem(IProblem problem, out MeterDevice meter, out IParameterProblem parameterProblem)
+        {
+            meter = problem.AffectedObject as MeterDevice;
+            parameterProblem = problem as IParameterProblem;
+            return meter != null
+                && parameterProblem != null
+                && parameterProblem.Type == ProblemType.DisconnectedRelayInPPMode;
+        }
+
         private RelayModule GetRelay(IProblem problem)
         {
-            var meter = problem.AffectedObject as MeterDevice;
-            var parameterDroblem = problem as IParameterProblem;
-            if (meter == null || parameterDroblem == null || parameterDroblem.Type != ProblemType.DisconnectedRelayInPPMode)
+            MeterDevice meter;
+            IParameterProblem parameterProblem;
+            if (!IsDisconnectedRelayProblem(problem, out meter, out parameterProblem))
             {
                 return null;
             }
             // Picks the first relay whose object state address equals the address of the problem's
             // parameter, or null if none matches.
-            return meter.PowerManagement.Relays.AllRelays.FirstOrDefault(r => r.ObjectState.Address == parameterDroblem.AffectedParameter.Address);
+            return meter.PowerManagement.Relays.AllRelays.FirstOrDefault(r => r.ObjectState.Address == parameterProblem.AffectedParameter.Address);
         }
     }
 }
